The test driver can only tell whether a fragment was logged at any time since the scene was built. A test that checks an action produced a log line, such as an ad being played after some presses, also passes when the same line was already logged at startup or by an earlier step. A test cannot ask how often something was logged either. Tests should be able to check what the most recent batch of host commands logged on its own, and count how many times a fragment was logged. Existing checks must keep working as they do.

Each scene run gets a fresh `Play`, and the static log hook appends every engine line to that instance's `Log`. The only query the driver offers is `Logged(fragment)`, a `Log.Exists` over the whole list. Tests also reach into `Log` themselves with `Last(l => l.Contains(...))` to get the newest matching line. Both look at the entire history since `Restart` built the scene and stepped it once.

That is the gap. Much of what the game logs happens at startup: banners, native ads, shell option evaluation. If a test runs `Do("gui sdk", "wait 1")` and then asserts `Logged("banner播放")`, the assertion cannot fail when the scene already logged that line while being built. The test reads as "this action showed the banner" but only checks "the banner was shown at some point". `Last(...)` has the same weakness. It finds an old line when the new one never comes. Nothing lets a test count occurrences either, so "shown once, not twice" cannot be written without hand-rolled LINQ in every test.

`Do` is the natural boundary. Tests drive the game through it in batches that form one user action, such as a press and a wait, or a GUI command and a wait. I will remember where `Log` stood when the current `Do` begins, in a private `lastDoStart` that is set as the first statement of `Do`. On that basis I add three things. A `LastDoLog` list holds the lines logged since that point. `LoggedByLastDo(fragment)` mirrors `Logged` but only over those lines. `TimesLogged(fragment, lastDoOnly = false)` counts matching lines, by default over the whole log. Before any `Do` the mark is 0, so "the last Do" covers everything since the scene was built. That is a sensible reading when nothing has been run yet, and it needs no extra code in `Restart`, because each `Restart` creates a new `Play` whose field starts at 0.

I considered the alternative the code suggests, which is having tests clear `Log` themselves, since it is a public list. That destroys history that other assertions in the same test may still want. It also makes `Logged` quietly change meaning mid-test. A mark keeps the full log intact and adds a second, narrower view. A separate explicit `Mark()` method would be more flexible, but every test would have to remember to call it. Tying the mark to `Do` matches how tests are already written.

`Dump` goes through `Host.Execute` directly rather than through `Do`. So inspecting the scene does not move the mark, and a test can dump between acting and checking the log without losing the window. I will say so in a doc comment on `Dump`, so the distinction is intentional rather than accidental. Lines logged after a `Do` returns, by a dump or by anything else, still fall into the window, because it runs "since the last Do began". The doc comments state it that way rather than "during".

There are a few edge cases. An empty `Do()` moves the mark to the end and returns null as before, so the window is empty and `LoggedByLastDo` is false. If a command throws, the mark has already moved, which is fine: the window holds what the failed batch logged. Because `Log` is public and readonly only as a reference, a test could call `Log.Clear()`, leaving `lastDoStart` beyond `Log.Count`. `GetRange` would then throw. I clamp the start with `Math.Min(lastDoStart, Log.Count)` through a small private property, using the `System` namespace the file already imports. Null lines would throw in `Contains` here exactly as they already do in `Logged`, so I keep the same behaviour. Counting uses `Skip` and `Count` with a predicate, so `System.Linq` becomes a new import.

Take a concrete run. A new player's main scene logs "banner播放" once while being built, and then `Do("gui sdk", "wait 1")` logs nothing containing it. Today `Logged("banner播放")` is true, and that is all a test can learn. With the new members, `Logged` is still true, `LoggedByLastDo("banner播放")` is false, `TimesLogged("banner播放")` is 1 and `TimesLogged("banner播放", true)` is 0. If the GUI command did log it again, the last two would become 2 and 1, and `LoggedByLastDo` would be true.

Nothing existing changes. `Do` still returns the output of its last command and runs commands in the same order. `Logged`, `Log`, `Dump`, `Find` and `Player` keep their signatures and results, and every current use of `play.Log.Last(...)` or `play.Logged(...)` compiles and behaves as before. A test for this should pin down the example above: a startup line that `Logged` sees and `LoggedByLastDo` does not. It should also check that the counts split the same way, that a `Dump` between `Do` and the check leaves the window in place, and that clearing `Log` does not make the new queries throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Poker48Host;
 using UnityEngine;
 using Xunit;
@@ -16,7 +17,10 @@
     private static Play current;
 
     public readonly Commands Host = new Commands();
+    /// <summary>Engine log lines, in order, from the scene being built on.</summary>
     public readonly List<string> Log = new List<string>();
+    /// <summary>Where <see cref="Log"/> stood when the last <see cref="Do"/> began; 0 before any.</summary>
+    private int lastDoStart;
 
     static Play()
     {
@@ -57,17 +61,32 @@
         return play;
     }
 
-    /// <summary>Runs host commands; returns the output of the last.</summary>
+    /// <summary>Runs host commands; returns the output of the last. What is logged from here on is also kept apart, see <see cref="LastDoLog"/>.</summary>
     public string Do(params string[] lines)
     {
+        lastDoStart = Log.Count;
         string output = null;
         foreach (var line in lines) output = Host.Execute(line);
         return output;
     }
 
+    /// <summary>The dump of the scene or of one path; unlike <see cref="Do"/>, it leaves the last Do's log window where it is.</summary>
     public string Dump(string path = null) => Host.Execute(path == null ? "dump" : "dump " + path);
 
     public bool Logged(string fragment) => Log.Exists(line => line.Contains(fragment));
+
+    /// <summary>The lines logged since the last <see cref="Do"/> began, or since the scene was built if there was none yet.</summary>
+    public List<string> LastDoLog => Log.GetRange(LastDoFrom, Log.Count - LastDoFrom);
+
+    /// <summary>Whether a line holding the fragment was logged since the last <see cref="Do"/> began; earlier lines do not count.</summary>
+    public bool LoggedByLastDo(string fragment) => LastDoLog.Exists(line => line.Contains(fragment));
+
+    /// <summary>How many lines hold the fragment: in the whole log, or only in those since the last <see cref="Do"/> began.</summary>
+    public int TimesLogged(string fragment, bool lastDoOnly = false) =>
+        Log.Skip(lastDoOnly ? LastDoFrom : 0).Count(line => line.Contains(fragment));
+
+    // A test may have cleared Log since the last Do.
+    private int LastDoFrom => Math.Min(lastDoStart, Log.Count);
 
     public GameObject Find(string path) => Commands.Find(path);
 
